When a person reaches a team in more than one way, the visibility list gives only the first reason found and drops the rest. Someone who takes back a grant because the screen named it can then find the team still visible, with no earlier hint why. Each visible team should also carry every other distinct reason it is reached, readable as a line beside the main one, and nothing extra when there is only one. The main reason, its wording, the set of teams and their order must stay as they are.

The resolver answers two questions for each team: whether this person sees it, and why. The first answer is complete, but the second is cut short. Every TryAdd on found keeps whichever reason arrives first and discards the later ones, and the covering pass goes further by skipping any team that found already holds. That is right for choosing one headline reason, but it loses the fact that the team is held open from several sides.

That matters because the reason is what somebody acts on. Take grants in this order: Ops to Payroll directly, then Ops to Finance with descendants, where Payroll sits under Finance. Today Payroll reads "Ops was granted sight of it." and the second route vanishes inside Under. If the direct grant is taken back, Payroll stays in the list with a different sentence, which looks as if the removal had not worked. With the new lines the same input keeps that ReasonLine, and AlsoLine reads "Also: It sits under Finance, which Ops was granted sight of along with the teams under it."

I want one place that decides what happens to a reason, so I put a local function Add next to found and send the descendant walk, the direct grants and the covering pass through it. It tries TryAdd first, so the first reason still wins exactly as now. Only when the team is already there does it compare sentences and store the new one in a second dictionary, also. The alternative the code suggests is returning several VisibleTeam rows per team, but that would change the number of rows callers get and probably inflate any count taken from the list. Merging the reasons into ReasonLine would change a text that has to stay.

Duplicates need care. The same team can arrive twice with the same sentence, for instance from a repeated grant or a repeated covering entry, and saying it twice helps nobody. Add therefore ignores a sentence equal to the main one and any sentence already stored. I compare the finished text because that is what the person reads. The cost is that two different source teams with the same name collapse into one sentence; since the two sentences would be identical on screen, I accept that, and it is also why I offer no count of routes.

Covering needs its condition loosened. At present a team already in found never reaches the body, so a covering reason such as "Covering the late shift" is lost for Payroll in the example above. Once the ContainsKey test goes and Add takes over, Payroll keeps its grant as the main reason, and its OtherReasons ends with "Covering the late shift." A team reached only by covering still shows Covering as its main reason, because TryAdd succeeds for it. The check that the team exists in the tree stays, and the comment above the loop has to say what is now true.

I keep the wording of AlsoLine to a plain "Also:". It is tempting to promise that the team would remain visible without the main reason, but that can be false: two routes may both depend on the same membership and disappear together. The list states the ways in, and the reader judges what removing one would do. When there are no others AlsoLine is null, so a screen can leave the line out.

For callers, the new data is an init property with an empty default, so the positional constructor and deconstruction of VisibleTeam keep their shape. Two things do shift. The record's printed form gains the new members, and equality now includes OtherReasons, which compares by reference when it holds a list. A test that compares whole records for a team reached in several ways probably needs to compare its fields instead; I still have to check whether any does. The ordering runs before the other reasons are attached, so it is still by name ignoring case.

Tests should pin the Payroll case with both grants, then the same with covering added, checking the main reason and the order of the others. A repeated grant should yield no other reason, and a team reached one way should have an empty OtherReasons and a null AlsoLine. A covering entry for a team outside the tree should still add nothing, and two covering entries with different texts for one team should keep the first as main and the second beside it.

@@ -23,6 +23,15 @@
         VisibilityReason.Covering => $"{Because}.",
         _ => $"It sits under {Via}, which {Because} was granted sight of along with the teams under it.",
     };
+
+    /// <summary>Every other way this team is reached, each as a full sentence like
+    /// <see cref="ReasonLine"/>, in the order they were found. Empty when there is only one.</summary>
+    public IReadOnlyList<string> OtherReasons { get; init; } = [];
+
+    /// <summary>The other reasons as one line, or null when there are none. It only says what they
+    /// are: two of them can rest on the same membership and go together.</summary>
+    public string? AlsoLine => OtherReasons.Count == 0 ? null : $"Also: {string.Join(" ", OtherReasons)}";
+
     public string ReasonWord => Reason switch
     {
         VisibilityReason.Member => "Member",
@@ -52,15 +61,27 @@
             .ToDictionary(g => g.Key, g => g.Select(n => n.Id).ToList());
         var found = new Dictionary<int, VisibleTeam>();
 
+        var also = new Dictionary<int, List<string>>();
+
         // TryAdd keeps the first reason found, so the order of the passes below decides which
-        // reason a team shows.
+        // reason a team shows. A later one that reads differently is kept beside it, once, so
+        // nobody takes away the shown reason and wonders why the team is still there.
+        void Add(VisibleTeam team)
+        {
+            if (found.TryAdd(team.Id, team)) return;
+            var line = team.ReasonLine;
+            if (found[team.Id].ReasonLine == line) return;
+            if (!also.TryGetValue(team.Id, out var lines)) also[team.Id] = lines = [];
+            if (!lines.Contains(line)) lines.Add(line);
+        }
+
         void Under(int parentId, string? because, VisibilityReason reason, string? via)
         {
             if (!children.TryGetValue(parentId, out var kids)) return;
             foreach (var id in kids)
             {
                 if (!byId.TryGetValue(id, out var node)) continue;
-                found.TryAdd(id, new VisibleTeam(id, node.Name, reason, because, via));
+                Add(new VisibleTeam(id, node.Name, reason, because, via));
                 Under(id, because, reason, via);
             }
         }
@@ -78,19 +99,22 @@
             // A grant from a team missing from the tree is still honoured, with a generic name in
             // place of one.
             var fromName = byId.TryGetValue(g.FromTeamId, out var from) ? from.Name : "a team they are in";
-            found.TryAdd(g.ToTeamId, new VisibleTeam(to.Id, to.Name, VisibilityReason.Granted, fromName, null));
+            Add(new VisibleTeam(to.Id, to.Name, VisibilityReason.Granted, fromName, null));
             // Descendants of a granted team are only added when the grant asks for them, and never
             // replace a reason already found.
             if (g.IncludeDescendants) Under(g.ToTeamId, fromName, VisibilityReason.UnderAGrant, to.Name);
         }
 
-        // Covering rules only fill teams nothing else reached, and only teams present in the tree.
+        // Covering runs last, so it is the shown reason only for teams nothing else reached. Only
+        // teams present in the tree count.
         foreach (var (id, through) in covering ?? [])
-            if (!found.ContainsKey(id) && byId.TryGetValue(id, out var node))
-                found[id] = new VisibleTeam(id, node.Name, VisibilityReason.Covering, through, null);
+            if (byId.TryGetValue(id, out var node))
+                Add(new VisibleTeam(id, node.Name, VisibilityReason.Covering, through, null));
 
         // Ordered by name ignoring case, so "alpha" and "Beta" sort as a reader expects.
-        return found.Values.OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        return found.Values.OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(v => also.TryGetValue(v.Id, out var more) ? v with { OtherReasons = more } : v)
+            .ToList();
     }
 
     /// <summary>How many teams this user reaches, as a line for the top of the box.</summary>
